The race demo runs once and prints a single final value, so a reader has to know that 10 is the correct result and cannot tell how reliably the lost update happens. Add a way to run the demo several times in a row. It should report each round's final value against the expected one and say how many rounds lost updates. The existing single run must print exactly what it prints today.

Today `Run` names the current thread "Prvni vlakno" and creates one `DataRaceExam`. It starts "Druhe vlakno" on `DoAssynSomeWork`, runs `DoSomeWork` itself, joins, and prints "Konecna hodnota instancniho dat. clenu je {0}" with `exam.sharedInt`. The correct total, 10, appears only in a comment in `DoSomeWork`, which says the final value can be less than that. Nothing in the output compares the result to it. Because everything lives inside `Run`, the only way to repeat the experiment is to call `Run` again. That would try to rename a thread that already has a name, which is probably unsafe to rely on.

I want to move the body of one experiment into a private static helper, `RunOnce`. It builds a fresh instance, starts and joins the second thread, and returns the final `sharedInt`. `Run` keeps its unconditional naming line, calls the helper and prints the same sentence with the returned value. The other thread name and the message text stay as they are. Callers already take the last line of `Run`'s output, and that line stays identical.

The new public entry point is `RunRepeated(int rounds)`. I use a new name instead of an overload of `Run`, because `Run` is passed around as a method group. A second overload could make that conversion ambiguous. `RunRepeated` names the main thread only if it has no name yet, so it works after `Run` or after an earlier call to itself. Each round it calls `RunOnce` and prints the round number, the final value and the expected value. It counts a round as raced when the value is below the expected total. At the end it prints a summary and returns the count, so a test or caller can check it without parsing text. The expected total becomes a constant, `ExpectedValue` = 10, next to `sharedInt`, with a comment that it is two threads times five passes. I leave the loops' literal 5 alone and do not rework both workers just for this.

For edge cases, `rounds` below 1 makes no sense and throws `ArgumentOutOfRangeException`. A fresh instance per round matters, because reusing one would carry `sharedInt` over and make every round after the first start from the previous round's final value. A value above 10 cannot happen with one instance per round, since each thread writes at most five increments on top of what it read. So "less than" is the right test. Each round still prints all the interleaved read, change and write lines of both threads. That is intended, because the rounds show the race, not just the totals.

Suppose a call with 3 rounds ends with 5, 6 and 5. It prints "Kolo 1: konecna hodnota 5, ocekavano 10" and two similar lines. Then it prints "Ztracene zapisy nastaly v 3 z 3 kol" and returns 3. A call with 0 throws before any thread starts. A plain `Run` call ending at 5 prints "Konecna hodnota instancniho dat. clenu je 5" before the change and after it. A test should pin that `Run`'s last line is unchanged. It should also check that `RunRepeated` returns a count between 0 and `rounds` and that it rejects 0.

@@ -10,18 +10,47 @@
     public class DataRaceExam //kdyz vnitrni vlakno docte daty +1  v sobe, ale ohrozi mi to jejich writeback (zapis hodnot)
     {
         private int sharedInt; //promenna je sdilena obema vlakny
+        private const int ExpectedValue = 10; //dve vlakna x 5 pruchodu smyckou, pokud se zadny zapis neztrati
                
         public static void Run()
         {
             Thread.CurrentThread.Name = "Prvni vlakno";
+            int finalValue = RunOnce();
+            Console.WriteLine("Konecna hodnota instancniho dat. clenu je {0}",finalValue);
+        }
+
+        /// <summary>
+        /// Repeats the experiment and reports how many rounds ended below the expected value,
+        /// i.e. in how many rounds at least one update was lost.
+        /// </summary>
+        public static int RunRepeated(int rounds)
+        {
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException("rounds");
+            if (Thread.CurrentThread.Name == null)
+                Thread.CurrentThread.Name = "Prvni vlakno";
+            int racedRounds = 0;
+            for (int round = 1; round <= rounds; round++)
+            {
+                int finalValue = RunOnce(); //kazde kolo ma novou instanci, aby se hodnota neprenasela
+                if (finalValue < ExpectedValue)
+                    racedRounds++;
+                Console.WriteLine("Kolo {0}: konecna hodnota {1}, ocekavano {2}", round, finalValue, ExpectedValue);
+            }
+            Console.WriteLine("Ztracene zapisy nastaly v {0} z {1} kol", racedRounds, rounds);
+            return racedRounds;
+        }
+
+        private static int RunOnce()
+        {
             DataRaceExam exam = new DataRaceExam();
             Thread newThread = new Thread(new ThreadStart(exam.DoAssynSomeWork));
             newThread.Name = "Druhe vlakno";
             newThread.Start();
             exam.DoSomeWork();
-            // Join makes the printed value include every write of the second thread.
+            // Join makes the returned value include every write of the second thread.
             newThread.Join(); //cekej dokud se tohle vlakno nedokonci 
-            Console.WriteLine("Konecna hodnota instancniho dat. clenu je {0}",exam.sharedInt);
+            return exam.sharedInt;
         }
 
         public void DoSomeWork()
